When an FLSAStatusX is inserted, the new row's FLSAID comes back as the return value, but the object keeps whatever FLSAID it had before. Calling its own Update afterwards therefore aims at key 0, or at the row the object was originally loaded from. After a successful Insert, over a connection or a transaction, an FLSAStatusX should identify the row it has just created, even when it is handled as a plain FLSAStatus. The returned ID must stay the same, and plain FLSAStatus objects should behave as they do now. Comments describing the old behaviour need correcting.

Both Insert methods live on FLSAStatus and do nothing but hand the object to FLSAStatuses.Insert and return the ID. The comment in the connection version says outright that no field changes and that an inserted FLSAStatusX still has its old FLSAID. For a plain FLSAStatus that is fine, since it has no key field to keep up to date. For FLSAStatusX it is a trap, because its one-argument Update takes the row key from the object's own FLSAID. The two operations are each reasonable alone, but used one after the other on the same object they disagree about which row it stands for.

Take a fresh FLSAStatusX with Status set to "Seasonal", and suppose the database assigns key 7. Today Insert returns 7 while FLSAID stays 0, so if the caller then changes Order and calls Update with only a connection, the key used is 0. That probably matches no row, and the change never reaches row 7. With the new behaviour Insert returns 7 and FLSAID is 7 as well, so the same Update goes to the row that was just created.

The second case is worse. Suppose an object is loaded with FLSAID 3, gets a new Status, and is inserted as a variant that receives key 8. Today FLSAID is still 3, so the next Update writes the variant's values over the original row 3. Nothing in that call looks wrong, which makes it hard to spot. Afterwards FLSAID is 8 and the original row is left alone. This is the difference a caller can notice: code that inserts a loaded object and then reads FLSAID expecting the source row's key has to save that key first. I think that is right, because the object now describes the new row.

I want the key taken over inside FLSAStatusX, since that is the class that owns the field. Making the two base Insert methods virtual and overriding them there does this with very little code. Hiding them with new methods would also compile, but an FLSAStatusX held in an FLSAStatus variable would still reach the base version and keep its stale key. Putting a type check for the derived class into the base Insert would make the base know about its subclass for no gain.

Each override assigns the result of base.Insert to FLSAID and returns FLSAID. The returned value is therefore exactly what the base returns. If the insert throws, the assignment never happens and the object keeps its previous key, which is what I want after a failed call. The signatures keep their parameters and return type, so existing calls still compile. The FLSA status control builds plain FLSAStatus objects and stores the result of Insert in its row, so it sees no difference.

Transactions leave one gap. The transaction override sets FLSAID as soon as the insert succeeds, before anyone knows whether the transaction commits. After a rollback the object carries the key of a row that does not exist. I accept this, because the key must be available within the transaction for a following Update to work, and the object has no natural point at which to learn of the rollback. The comment on that override should say so, so that a caller who rolls back knows not to trust the key. Code that calls FLSAStatuses.Insert directly with an FLSAStatusX also bypasses the overrides. I leave that alone, since the instance method is where the object can look after itself.

Several comments have to follow. The one in the base Insert becomes false for FLSAStatusX. The one in the connection Update names loading as the example of how FLSAID gets its value and says a new object passes 0, which now holds only if it was neither loaded nor inserted. The header should mention the key as well.

A test should insert a new FLSAStatusX through each overload and check that FLSAID equals the returned value, then call the one-argument Update and confirm the new row changed. It should also insert a loaded object and confirm that the source row survives a later Update, and run one insert through an FLSAStatus variable to pin down the virtual dispatch.

@@ -4,7 +4,8 @@
  * FillParameters is the step that both insert and update rely on: it adds @exempt, @status and
  * @order to a stored procedure's parameters, and the caller then adds the key parameter.
  * FLSAStatusX adds the FLSAID key and lets a row act as a list entry keyed by that ID with Status
- * as its text. It can also update itself without a separate ID argument.
+ * as its text. It can also update itself without a separate ID argument, and its Insert methods
+ * store the key of the new row in FLSAID.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,17 +43,17 @@
 
 		/// <summary>Inserts an FLSA Status record.</summary>
 		/// <returns>The FLSAID for the newly inserted record.</returns>
-		public int Insert(SqlConnection openConnection)
+		public virtual int Insert(SqlConnection openConnection)
 		{
-			// The returned ID comes from the insert procedure's output parameter. The call does
-			// not change any field of this object, so an FLSAStatusX inserted this way still has
-			// its old FLSAID.
+			// The returned ID comes from the insert procedure's output parameter. A plain
+			// FLSAStatus has no key field, so the ID is only returned here. FLSAStatusX overrides
+			// both Insert methods to keep it in FLSAID as well.
 			return FLSAStatuses.Insert(openConnection,this);
 		}
 
 		/// <summary>Inserts an FLSAStatus record.</summary>
 		/// <returns>The FLSAID for the newly inserted record.</returns>
-		public int Insert(SqlTransaction transaction)
+		public virtual int Insert(SqlTransaction transaction)
 		{
 			return FLSAStatuses.Insert(transaction,this);
 		}
@@ -111,12 +112,35 @@
 		}
 		#endregion
 
+		///<summary>Inserts an FLSAStatusX record and stores the new key in FLSAID.</summary>
+		///<param name="openConnection">A valid open connection to a database with a current version of the tables.</param>
+		///<returns>The FLSAID for the newly inserted record.</returns>
+		public override int Insert(SqlConnection openConnection)
+		{
+			// From here on the object stands for the new row, even if it was loaded from another
+			// one. If the insert throws, FLSAID keeps its previous value.
+			FLSAID = base.Insert(openConnection);
+			return FLSAID;
+		}
+
+		///<summary>Inserts an FLSAStatusX record and stores the new key in FLSAID.</summary>
+		///<param name="transaction">A valid SqlTransaction to a database with a current version of the tables.</param>
+		///<returns>The FLSAID for the newly inserted record.</returns>
+		public override int Insert(SqlTransaction transaction)
+		{
+			// The key is set before the transaction commits, so that Update can be called within
+			// the same transaction. After a rollback FLSAID names a row that does not exist.
+			FLSAID = base.Insert(transaction);
+			return FLSAID;
+		}
+
 		///<summary>Updates an FLSAStatusX record.</summary>
 		///<param name="openConnection">A valid open connection to a database with a current version of the tables.</param>
 		public void Update(SqlConnection openConnection)
 		{
-			// Uses this object's own FLSAID as the row key, so FLSAID must already be loaded, for
-			// example by FLSAStatuses.Select or List. A new, unloaded object passes 0.
+			// Uses this object's own FLSAID as the row key, so FLSAID must already be set, for
+			// example by FLSAStatuses.Select or List, or by Insert on this object. A new object
+			// that was neither loaded nor inserted passes 0.
 			FLSAStatuses.Update(openConnection,this);
 		}
 
